The panel-squaring logic in the circle menu controller is more roundabout than it needs to be. It reaches the parent through a redundant transform and game-object hop and copies the parent size into two temporaries. It then writes the panel's size twice, height first and width second, with a comment explaining why the result is square. The lifecycle hooks also reach the resize by different routes. The logic should read as one plain step and keep the same square result.

Today `ResizePanel` fetches its own `RectTransform` through `gameObject.GetComponent`. It fetches the parent's through `transform.parent.transform.gameObject.GetComponent`, and `transform` of a `Transform` and `gameObject` add nothing there. It unpacks the parent's `sizeDelta` into `parentWidth` and `parentHeight` and takes their minimum. Then it assigns `rt.sizeDelta` twice. The first assignment keeps the old x and sets y to min. The second sets x to min and keeps the freshly set y. Only the final value matters, and it is always (min, min). The comment beside those two lines exists only to convince the reader of that.

The simplification is to read the parent's `sizeDelta` once and assign `new Vector2(min, min)` in a single step. I go through `transform.parent.GetComponent<RectTransform>()` and the component's own `GetComponent<RectTransform>()`, which are the ordinary Unity calls for the same lookups. I keep the comment about the non-root requirement and the one about stretched anchors, because both stay true. I also keep the worked example. The comment about height-then-width goes, because that order no longer exists. I do not touch the lazy service properties or `Start`. They are separate concerns, and removing `Start` just because it is empty is not this change's business.

The second awkwardness is the entry points. `Update` goes through `Render`, while `Awake` calls `ResizePanel` directly, so the two hooks reach the same work by different paths. I route `Awake` through `Render` as well. Then `Render` is the single place the lifecycle hooks go, and anything later added to rendering also runs on `Awake`. `ResizePanel`, `Render` and `Awake` stay public with the same signatures. The `Scene` code only adds the component, so nothing there changes.

Take a parent of 800 by 600 and a panel currently at 100 by 100. Under the present lines, `sizeDelta` goes first to (100, 600), then to (600, 600). Under the new lines it goes straight to (600, 600). With a parent of 300 by 500, the old path passes through (100, 300) to (300, 300), and the new path assigns (300, 300) directly. The final size is identical in every case, including a zero or negative `sizeDelta` on a stretched parent. `Math.Min` is applied to the same two values either way.

The one thing a caller could notice is that the intermediate size no longer appears. Each `sizeDelta` write can trigger layout rebuilds and `OnRectTransformDimensionsChange` on this object and its children. Those now fire once per resize instead of twice, and never for the half-updated shape. That is an improvement, and nothing should depend on the transient value. A play-mode test should put the controller under parents of 800 by 600 and 300 by 500. It should check that the panel's `sizeDelta` equals (600, 600) and (300, 300) after `Awake`. It should also check again after changing the parent and calling `Render`.

@@ -87,25 +87,21 @@
         {
             // Requires a RectTransform on this object and on its parent; the parent is reached
             // through transform.parent, so this object cannot be a root.
-            var rt = gameObject.GetComponent<RectTransform>();
-            var rtParent = transform.parent.transform.gameObject.GetComponent<RectTransform>();
+            var rt = GetComponent<RectTransform>();
             // sizeDelta equals the size only when the anchors meet at one point; with stretched
             // anchors these values are offsets from the anchor rectangle.
-            var parentWidth = rtParent.sizeDelta.x;
-            var parentHeight = rtParent.sizeDelta.y;
+            var parentSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
 
             // Worked example: a parent of 800 by 600 gives a min of 600, so the panel becomes 600
             // by 600.
-            var min = Math.Min(parentWidth, parentHeight);
-            // Height is set first, then width, each step keeping the other component, so after
-            // both lines the panel is min by min.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, min);
-            rt.sizeDelta = new Vector2(min, rt.sizeDelta.y);
+            var min = Math.Min(parentSize.x, parentSize.y);
+            rt.sizeDelta = new Vector2(min, min);
         }
 
         public void Awake()
         {
-            ResizePanel();
+            // Awake and Update both go through Render, so every lifecycle hook resizes the same way.
+            Render();
         }
 
         public void Render()
